Firing a booster that is already active takes another use but gives the player nothing: after the next shot the booster is gone, as if it had been fired once. Every use should be worth a shot, so a booster fired twice lasts two shots, and so on. Passive boosters still last the whole match, and unused shots are dropped when the match ends. The rest of the game should also be able to ask how many shots a booster has left, and be told when a booster runs out after a shot, so the HUD can show it.

The manager remembers active boosters in mActive, a HashSet of PowerupType. A set can only say whether a booster is on, not how many times it has been fired. ActivatePowerup calls mActive.Add, which does nothing when the type is already there, yet its own summary says that the use is counted. When a shot is over, mActive.IntersectWith(mPassive) throws out everything that is not passive. So a second activation before the same shot takes a use and leaves no trace.

Take GoldenBall fired twice before a kick, with no passive boosters. Today the set holds GoldenBall once. After the first shot the intersection with an empty mPassive leaves nothing, so PowerupIsActive(GoldenBall) is false for the second shot. With a count per type, the two activations give 2, the first shot brings it to 1 and PowerupIsActive stays true, and the second shot brings it to 0 and removes the entry. Fired once, it goes 1 and then 0, so the common case lasts exactly one shot as it does now.

The smaller cure would be to refuse an activation while the booster is on. PowerUpPanel already looks at PowerupIsActive before acting, and so does MulliganPanel, so the interface probably blocks most repeats. But ActivatePowerup returns nothing, so a refusal would be silent, and a caller that has already taken payment would have no way to know. Giving the use its value is the kinder rule, and it needs no change from callers.

So mActive gives way to a dictionary from PowerupType to the number of shots left, and mPassive stays as it is. I keep passive boosters out of the dictionary altogether. Their life does not depend on shots, and giving them a huge number that ticks down would be a trick that someone later has to decode. One private lookup combines the two: it returns a named whole-match value of -1 for a passive booster, the count for one that has been fired, and 0 otherwise. PowerupIsActive then just asks whether that result differs from 0, and still answers false when there is no Instance.

The same lookup serves ApplyEffects, which now picks the effects whose type has a result other than 0. That matters because the ball's effects and the answer to PowerupIsActive have to agree; ScenarioLogic uses both, one for the kick and the other for the GoldenBall multiplier. Two activations must not double the effect on one ball, and they do not, because the filter still runs over _Effects and takes each matching effect once.

The order of passive and single activations needs care. ActivatePassiveBooster adds the type to mPassive and then calls ActivatePowerup, so ActivatePowerup must add no shot when the type is passive. The reverse case is a booster fired for a few shots and then switched on for the match. If its count stayed behind, it would tick to 0 and announce that the booster had run out while it was still on. I therefore remove the count when the passive one is switched on. With IceCube passive, the set keeps it through every shot today, and the new lookup gives -1 after every shot just the same.

A count is of little use if nobody can read it, so a public static query returns it, next to PowerupIsActive and with the same tolerance for a missing Instance. There is also an event for a booster that has run out, shaped like OnPowerupActivated. IceCube already subscribes to that one, so listeners know the pattern. Without it, a slot that wants to drop its marker would have to poll.

The countdown has two traps. Changing a dictionary's values while enumerating it can throw, so I walk over a copy of the keys. And a listener may well fire the booster again in answer to the news that it ran out. If the event went out in the middle of the loop, it would be hard to say which shot that activation belonged to. So all counts are settled first, the types that ran out are gathered in a list, and only then are listeners told. A booster fired from such a listener gets a fresh count of 1, which lasts for the following shot.

At the end of the match both collections are cleared, as now, and unused shots go with them. I raise no event there: the booster has not been used up, the match is simply over, and the use counters are reset in the same method. One thing I leave alone is a booster first fired while the ball is already in the air. It is still spent when that shot ends, as today, and changing that would affect what PowerupIsActive answers during a shot.

Tests should pin down that one activation is gone after one shot, that two last for two and read 2, 1 and 0, and that the news of running out comes once, after the last of them. They should also cover a passive booster that stays on over several shots without that news, including when it was fired singly beforehand, and a match end that leaves every count at 0. The existing checks on GoldenBall, Retake and IceCube should hold unchanged, though that still has to be checked by running them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the boosters (power-ups): their prices and uses (BoosterPricingData.xml), which are active, and the
-/// effects they put on the kicked ball. An active booster lasts one shot; a passive one the whole match.
+/// effects they put on the kicked ball. A booster lasts one shot for each time it is fired; a passive one the
+/// whole match.
 /// </summary>
 public class PowerupManager : Singleton<PowerupManager>
 {
@@ -14,10 +15,17 @@
     public Dictionary<PowerupType, int> powerupPrice = new Dictionary<PowerupType, int>();
     public Dictionary<PowerupType, int> freePowerUps = new Dictionary<PowerupType, int>();
 
-    private readonly HashSet<PowerupType> mActive = new HashSet<PowerupType>();
+    /// <summary>What GetShotsLeft gives for a passive booster, which no shot uses up.</summary>
+    public const int WHOLE_MATCH = -1;
+
+    // Shots left for each fired booster; passive ones are only in mPassive.
+    private readonly Dictionary<PowerupType, int> mShotsLeft = new Dictionary<PowerupType, int>();
     private readonly HashSet<PowerupType> mPassive = new HashSet<PowerupType>();
 
     public static event Action<PowerupType> OnPowerupActivated;
+
+    /// <summary>Raised after the shot that used up a booster; not raised when the match ends.</summary>
+    public static event Action<PowerupType> OnPowerupExpired;
 
     public List<PowerUpUsageDetail> pPowerUpUsageDetails { get; private set; }
 
@@ -40,13 +48,32 @@
 
     public static bool PowerupIsActive(PowerupType inType)
     {
-        return Instance != null && Instance.mActive.Contains(inType);
+        return GetShotsLeft(inType) != 0;
     }
 
-    /// <summary>Fires a booster for the next shot; its use is counted.</summary>
+    /// <summary>Shots the booster still lasts: 0 if it is not active, WHOLE_MATCH if it is passive.</summary>
+    public static int GetShotsLeft(PowerupType inType)
+    {
+        return Instance != null ? Instance.ShotsLeft(inType) : 0;
+    }
+
+    private int ShotsLeft(PowerupType inType)
+    {
+        if (mPassive.Contains(inType))
+        {
+            return WHOLE_MATCH;
+        }
+        int shots;
+        return mShotsLeft.TryGetValue(inType, out shots) ? shots : 0;
+    }
+
+    /// <summary>Fires a booster for one shot more than it already lasts; its use is counted.</summary>
     public void ActivatePowerup(PowerupType inType)
     {
-        mActive.Add(inType);
+        if (!mPassive.Contains(inType))
+        {
+            mShotsLeft[inType] = ShotsLeft(inType) + 1;
+        }
         PowerUpUsageDetail usage = pPowerUpUsageDetails.Find(d => d._Type == inType);
         if (usage != null)
         {
@@ -62,13 +89,15 @@
     public static void ActivatePassiveBooster(PowerupType inType)
     {
         Instance.mPassive.Add(inType);
+        // The whole match covers any single shots, so they must not run out in the middle of it.
+        Instance.mShotsLeft.Remove(inType);
         Instance.ActivatePowerup(inType);
     }
 
     /// <summary>At the kick, the effect of each active booster goes with the ball.</summary>
     public void ApplyEffects(Transform inBall, Transform inFoot, Vector3 inGoalPoint)
     {
-        foreach (PowerupEffect effect in _Effects.FindAll(e => mActive.Contains(e._Type)))
+        foreach (PowerupEffect effect in _Effects.FindAll(e => ShotsLeft(e._Type) != 0))
         {
             effect.Initialize(inBall, inFoot, inGoalPoint);
         }
@@ -81,13 +110,27 @@
 
     private void HandleShotOver(ScenarioLogic inScenario)
     {
-        mActive.IntersectWith(mPassive);
+        List<PowerupType> expired = new List<PowerupType>();
+        foreach (PowerupType type in new List<PowerupType>(mShotsLeft.Keys))
+        {
+            mShotsLeft[type]--;
+            if (mShotsLeft[type] == 0)
+            {
+                mShotsLeft.Remove(type);
+                expired.Add(type);
+            }
+        }
+        // Told only now, so that a listener can fire a booster again for the following shot.
+        if (OnPowerupExpired != null)
+        {
+            expired.ForEach(OnPowerupExpired);
+        }
     }
 
     private void HandleMatchOver()
     {
         mPassive.Clear();
-        mActive.Clear();
+        mShotsLeft.Clear();
         pPowerUpUsageDetails.ForEach(d => d.ResetUses());
     }
 }
